In the online race lobby, a player who presses OK sees the button vanish and then nothing else until the countdown starts. Nobody can tell how many of the joined players are ready or whether the race is waiting on someone. The lobby should show a live "ready / joined" count that updates whenever a player confirms. A scene without the text should keep working unchanged.

Today, pressing OK hides the button and sets the local IsSetupOK property. After that, OnPlayerPropertiesUpdate does the real work on every client. For the IsSetupOK key it reads the joined list from joinPlayerDate.Get_JoinPlayerList(), counts the players whose flag is true, and calls GameStart only when isOKPlayerCount equals joinPlayers.Length. The count is worked out and then thrown away. The lobby UI shows the course, the joined list and the player count, but not readiness. A player who has confirmed cannot tell whether the room is waiting on one person or on everyone.

Each client already computes the number it needs at exactly the moment it changes. So I want to show it right there, not work out readiness again somewhere else. I add one more serialized TextMeshProUGUI next to Text_StageNumber, named Text_ReadyCount to match the existing Text_ naming. I also add a small method, Display_ReadyCount, that writes "Ready x/y" into it. It is called with isOKPlayerCount and joinPlayers.Length just before the start check. Polling in Update would also work, but it would copy the counting loop and run every frame for a value that only changes on a property update. Reusing Display_PlayerCount is not an option either: it is a plain GameObject and probably already shows the joined count.

The service can also be attached at runtime with AddComponent from the race scene setup. In that case no serialized reference is wired, so the method returns early when Text_ReadyCount is null. The existing fields have no such tolerance, but that is no reason to make the new, optional label break a start that works today. The method turns the text on before writing to it. The scene can therefore keep the label disabled, and it appears only after the first ready flag arrives. I leave offline mode alone: Start returns before anything online happens, and the label is never enabled there. When all players are ready, the count is shown and GameStart disables StartCanvas as before. If the label sits on that canvas, it goes away with it. The start condition, the order of GameStart and Set_StartMember, and the ready property itself all stay as they are, so nothing sent over the network changes.

Take three joined players where one has pressed OK. Today the handler counts 1, compares it with 3 and does nothing visible. With the new code the label reads "Ready 1/3", and the race still does not start. When the third player confirms, the count is 3 and the label reads "Ready 3/3" just before GameStart runs, as it does today. Properties with other keys still hit continue and never touch the label.

A test should check that the displayed count follows the joined list and not the room's player list. A room member who is not in the joined list must not raise the denominator. It should also check that a missing label leaves the start path untouched.

@@ -32,6 +32,8 @@
     Button OK_Button = default;
     [SerializeField]
     TextMeshProUGUI Text_StageNumber = default;
+    [SerializeField]
+    TextMeshProUGUI Text_ReadyCount = default;
 
     CountDown countdown;
     JoinPlayerDate joinPlayerDate;
@@ -99,6 +101,19 @@
         countdown.CountStart();
     }
     /// <summary>
+    /// Shows how many joined players have pressed OK, as "Ready x/y". The label stays hidden until
+    /// the first IsSetupOK change arrives. Nothing happens when no label is assigned.
+    /// </summary>
+    void Display_ReadyCount(int readyCount, int joinCount)
+    {
+        if (Text_ReadyCount == null)
+        {
+            return;
+        }
+        Text_ReadyCount.enabled = true;
+        Text_ReadyCount.text = "Ready " + readyCount + "/" + joinCount;
+    }
+    /// <summary>
     /// Runs on every client for every property change of any player. Keys other than IsSetupOK are
     /// skipped.
     /// </summary>
@@ -125,6 +140,9 @@
                     isOKPlayerCount++;
                 }
             }
+            // Every client shows the same count before deciding whether to start.
+            Display_ReadyCount(isOKPlayerCount, joinPlayers.Length);
+
             if (isOKPlayerCount == joinPlayers.Length)
             {
                 GameStart();
